Every clown pays out the same points, and the only thing that changes the amount is whether the current scene is called Level_5: there it adds 5 points five times, 0.1 s apart, and everywhere else 1 point five times, 0.2 s apart. A designer cannot make one clown worth more than another, or change the count or pacing of the payout, without touching code.

The payout amount, the number of steps and the delay between steps should be settable per clown in the inspector. Clowns that leave these settings alone must pay out exactly as they do now.

Add_Ten_One_By_One is the single place where a clown's death turns into points. Every death path starts it: feet, dart and bullet hits, the public Continue, and the Dodie_and_Vampire jump-off. It branches once on the scene name. For Level_5 it loops while i is at most 5, adds 5 to the number parsed from the GamePointText label, plays BulbSound and waits 0.1 s. Otherwise it runs the same loop but adds 1, also starts ScaleBulb, waits 0.2 s and prints i. Afterwards it hides Canvas_5.

The three numbers that decide what a kill is worth are all literals in that method: points per step, number of steps and delay. The only lever is the scene name. A level that wants a tougher or rarer clown to be worth more has no way to say so. The two branches also repeat the same parse, add and write-back lines, so any change to the payout would have to be made twice.

The clown already takes its tuning from inspector fields. speed is public, and the level setup code overrides it per instance with clown.speed = 3. Exposing the payout the same way fits the class: public fields for points per step, number of steps and seconds between steps.

The main constraint is that existing prefabs and scenes must not change behaviour. Newly added serialized fields come up as their C# default, which is 0 for int and float. So I treat zero or less as "use the current default". For points that means 5 in Level_5 and 1 elsewhere. For steps it means 5. For the delay it means 0.1 in Level_5 and 0.2 elsewhere. This choice also catches a negative value typed into the inspector, which otherwise would make the loop never run or the wait meaningless.

I considered putting non-zero initializers on the fields, such as 1 and 0.2f. That fails for two reasons. Level_5 needs different defaults, and the scene check has to stay for those. Fields already saved as 0 on prefabs would also keep 0, not pick up the initializer. A zero sentinel avoids both problems.

With the numbers resolved up front, the two loops can merge into one. The loop runs while i is at most the resolved step count, adds the resolved points and waits the resolved delay. The Level_5 differences that are not numbers stay exactly as they are, kept behind a level5 flag: ScaleBulb and print(i) run only outside Level_5. BulbSound runs every step in both. The label is still looked up by tag and parsed with double.Parse on every step, because another clown may have changed it in the meantime. That lookup and parse already work this way, so an unparsable label still throws here just as it does today. Adding an int to the double gives the same result as the old literal additions, so the label text comes out identical for default settings.

The resolution goes into three small private helpers, PayoutPoints, PayoutSteps and PayoutDelay, rather than inline ternaries. Each one reads plainly as "use the field if it is positive, otherwise the scene default", and keeps the coroutine short. The doc comment on the coroutine and the class header get updated, because the comment currently states the amounts as fixed facts and would become false.

Two examples. A clown with all three fields left at 0 in a scene other than Level_5 resolves to 1 point, 5 steps and 0.2 s. The label goes from 100 to 105 over five steps, with a ScaleBulb pulse and a printed index each time, exactly as now. In Level_5 the same clown resolves to 5, 5 and 0.1 s, so 100 becomes 125, again as now. A clown with pointsPerStep 10 and payoutSteps 3 outside Level_5 goes from 100 to 130 in three 0.2 s steps with three pulses. Setting stepDelay to 0.05 on it shortens only the wait. Canvas_5 stays visible for roughly the step count times the delay before it is hidden, so longer payouts keep the points canvas up longer. That is the existing coupling, unchanged.

Nothing outside the class needs to change. The level setup code refers to fields like Canvas_5, moveUp5, first_Position, second_Position and hitPlayer by name and sets speed. None of these are renamed or touched, and the new names do not collide with them. The header's description of death paths and movement states stays true.

A test should pin down the defaults first. In a scene not named Level_5, a kill with zero fields raises a label of 0 to 5 in five steps. In Level_5 it raises it to 25. Then it should check overrides: 3 steps of 10 gives 30. Finally it should check that negative values fall back to the defaults rather than skipping the payout.

@@ -6,7 +6,8 @@
  * markers flip direction after a short delay, and feet, dart or bullet hits and the public
  * Continue start the payout plus InChildren. A Dodie_and_Vampire hit starts the payout plus
  * Jumpoff_, and both death routines switch off colliders, play deadDirt and destroy the object one
- * second later.
+ * second later. The points per payout step, the number of steps and the delay between them can be
+ * set per instance; values of zero or less keep the scene defaults.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
 
     public float speed;
 
+    /// <summary>
+    /// Points added per payout step. Zero or less keeps the scene default: 5 in Level_5, 1 elsewhere.
+    /// </summary>
+    public int pointsPerStep;
+
+    /// <summary>
+    /// Number of payout steps. Zero or less keeps the default of 5.
+    /// </summary>
+    public int payoutSteps;
+
+    /// <summary>
+    /// Seconds between payout steps. Zero or less keeps the scene default: 0.1 in Level_5, 0.2 elsewhere.
+    /// </summary>
+    public float stepDelay;
+
     public ParticleSystem deadDirt;
     public BoxCollider hitPlayer;
 
@@ -169,41 +185,36 @@
 
     /// <summary>
     /// Adds points by reading the number in the GamePointText label and writing it back increased,
-    /// one step at a time; the label must hold text double.Parse accepts. In Level_5 it adds 5 five
-    /// times at 0.1 s, 25 in total; elsewhere it adds 1 five times at 0.2 s, 5 in total, with a
-    /// ScaleBulb pulse each step.
+    /// one step at a time; the label must hold text double.Parse accepts. The amount, step count and
+    /// delay come from pointsPerStep, payoutSteps and stepDelay; left at zero, Level_5 adds 5 five
+    /// times at 0.1 s, 25 in total, and elsewhere it adds 1 five times at 0.2 s, 5 in total. Outside
+    /// Level_5 each step also gets a ScaleBulb pulse.
     /// </summary>
     IEnumerator Add_Ten_One_By_One()
     {
         isMoving = true;
         int i = 1;
         Canvas_5.SetActive(true);
-        if (SceneManager.GetActiveScene().name == "Level_5")
-        {
-            while (i <= 5)
+        bool level5 = SceneManager.GetActiveScene().name == "Level_5";
+        int points = PayoutPoints(level5);
+        int steps = PayoutSteps();
+        float delay = PayoutDelay(level5);
+        while (i <= steps)
+        {
+            GameBulbText = GameObject.FindGameObjectWithTag("GamePointText").GetComponent<Text>();
+            BulbText = double.Parse(GameBulbText.text);
+            GameBulbText.text = (BulbText + points).ToString();
+            music_Manager.instance.BulbSound();
+            if (!level5)
             {
-                GameBulbText = GameObject.FindGameObjectWithTag("GamePointText").GetComponent<Text>();
-                BulbText = double.Parse(GameBulbText.text);
-                GameBulbText.text = (BulbText + 5).ToString();
-                music_Manager.instance.BulbSound();
-                yield return new WaitForSeconds(0.1f);
-                i++;
+                StartCoroutine(ScaleBulb());
             }
-        }
-
-        else
-        {
-            while (i <= 5)
+            yield return new WaitForSeconds(delay);
+            if (!level5)
             {
-                GameBulbText = GameObject.FindGameObjectWithTag("GamePointText").GetComponent<Text>();
-                BulbText = double.Parse(GameBulbText.text);
-                GameBulbText.text = (BulbText + 1).ToString();
-                music_Manager.instance.BulbSound();
-                StartCoroutine(ScaleBulb());
-                yield return new WaitForSeconds(0.2f);
                 print(i);
-                i++;
             }
+            i++;
         }
         Canvas_5.SetActive(false);
 
@@ -261,4 +272,27 @@
         yield return new WaitForSeconds(0.3f);
         GameBulbText.transform.localScale = new Vector2(1f, 1f);
     }
+
+    int PayoutPoints(bool level5)
+    {
+        if (pointsPerStep > 0)
+        {
+            return pointsPerStep;
+        }
+        return level5 ? 5 : 1;
+    }
+
+    int PayoutSteps()
+    {
+        return payoutSteps > 0 ? payoutSteps : 5;
+    }
+
+    float PayoutDelay(bool level5)
+    {
+        if (stepDelay > 0f)
+        {
+            return stepDelay;
+        }
+        return level5 ? 0.1f : 0.2f;
+    }
 }
